Several of the profile upgrade helpers fail with a bare NullReferenceException when the profile being upgraded is not in the shape a converter expects. This happens when a tagged value set or tag definition is missing, when a tag definition has no default value, or when a model override's tag definition does not resolve. Such an error names neither the set nor the definition, so it is hard to tell which converter step failed or why. Missing pieces should instead produce messages that name what was looked for and where. Copying a tag definition that the source set lacks should fail the same way a missing tagged value set already does. An override with an unresolved definition should be skipped rather than crash the lookup.

The helpers here look things up by name and then use the result straight away. GetTaggedValueSet and GetTagDefinition both return whatever GetElementByCaseInsensitiveName hands back, which is null when nothing matches. Only CopyTaggedValueSet treats a null match as an error, and it throws "Missing TVS: " plus the name. Everywhere else the null flows onward. GetTagDefinition is called on a null set, or defaultValue or UIHideValue is touched on a null definition. The upgrade then dies with a NullReferenceException that says nothing about which profile, which set or which definition was missing.

GetLanguageAttributeList, SetTVDHideValue and UpdateAttributeList all have the same three-step shape: find "RTE Model Preferences" (or a named set), find the definition, then use it. Take UpdateAttributeList("C/C++AttributeTypes", "DateTime", profile) on a profile whose preferences set lacks that definition. Today taggedValueDef is null and the next line, taggedValueDef.defaultValue, throws a null reference. What I want instead is an Exception reading "UpdateAttributeList: Missing tag definition 'C/C++AttributeTypes' in TVS 'RTE Model Preferences'". The set name in that message is whatever Name the found set reports, so it shows the actual case. The same call on a profile with no preferences set at all should read "UpdateAttributeList: Missing TVS 'RTE Model Preferences' in profile" rather than fail inside GetTagDefinition. A definition that exists but has no default value is a third failure point. Today GetValueAsString is called on null. It gets its own message naming the definition.

The string overload of CopyTagDefinition resolves the set by name in both profiles and passes the results to the set overload. That overload then calls GetTagDefinition(name, destination), which dereferences a null destination set. When the set is missing from the source profile instead, the later source.GetTagDefinitionCollection() fails. In both cases the error should say which side lacked the set, so I report "source profile" or "destination profile" explicitly.

The set overload has a second gap. If the source set has no definition with the requested name, tagDef is null and gets handed to selectionFrom.SelectElement. What the clip manager then does with an empty or null selection is not clear from here. Probably it either raises an opaque COM error or silently pastes nothing, and the latter would leave the upgrade believing the definition was copied. CopyTaggedValueSet already treats the equivalent case as fatal with "Missing TVS: ". So a missing source definition should throw too, naming the definition and the source set. This is a behaviour change a caller can notice. A call that used to do nothing visible, or fail obscurely, now throws. I think that is the right outcome, and it matches the sibling method. The set overload is public, so I also reject null source or destination sets with ArgumentNullException rather than letting the first dereference fail.

I do not want to change GetTaggedValueSet or GetTagDefinition themselves. Their null result is part of their contract. CopyTaggedValueSet and the set overload of CopyTagDefinition use a null from the destination to mean "not there yet, go ahead and copy". The element-kind overload of GetTaggedValueSet is called by a converter that probably tests for null as well. So I add private helpers that wrap the lookups and throw when the result is missing. Each takes the name of the calling operation so the message says where it came from. This keeps the public lookups intact and puts the failure wording in one place. It also means the three preference helpers each shrink to a few calls.

The exception type stays plain Exception, as CopyTaggedValueSet uses, and the messages follow that method's "Operation: detail" style used in the trace calls. I leave the existing "Missing TVS: " text in CopyTaggedValueSet exactly as it is, since something may already match on it.

Next come the override lookups. GetOverrideLanguageAttributeList and UpdateAttributeListInModelOverrides both cast tv.GetDefinition() to IUMLTagDefinition and read Name from it directly. An override tagged value whose definition no longer resolves, which is exactly what can happen partway through an upgrade that renames or removes definitions, makes that expression throw. One bad override then breaks the search for every other name. Here I prefer skipping over throwing. The override is not the one being asked for, and both methods already treat "no match" as a normal result: null in one, no change in the other. A small helper returns the definition name, or null when it cannot be resolved, and traces that it skipped one so the problem is not entirely silent. The comparison becomes string.Equals on the two strings, which is ordinal like the existing Equals call and tolerates the null. For a resolvable override the result is identical to today, and the first exact match still wins.

GatherReferencers has a related weakness. GatherTDReferencers already guards against SearchForElementReferencers returning null for a tag definition. GatherReferencers, however, replaces its fresh collection with whatever GatherTVSReferencers returned and then calls Add on it. If the set search came back null, the first tag definition referencer added would fail. Worse, if there were none, ResolveReferences would later iterate a null collection. I keep the fresh empty collection when the set search returns null, so the set path is handled the same way as the definition path. GatherTVSReferencers itself still returns exactly what the query gives, since a converter calls it directly and may depend on that. The comment describing the result has to be corrected to mention the empty-collection case.

RenameTaggedValueSet silently does nothing when no set matches the old name and kind. I leave that alone. A converter calling it may well rely on a second run being a no-op, and turning that into an error would be a different decision from reporting missing inputs.

The ordering of effects matters for the modifying helpers. In UpdateAttributeList every check happens before SetValueFromString, so a missing piece still leaves the default value and the overrides untouched, just as the null reference did. In SetTVDHideValue nothing is written until the definition is found. In the copy overload the new check on the source definition comes after the early return for a definition already in the destination. An upgrade re-run against a destination that already has the definition, with a source that lacks it, therefore still returns quietly. That case is worth a test.

The tests I would want all follow from that. A profile without "RTE Model Preferences" should make GetLanguageAttributeList, SetTVDHideValue and UpdateAttributeList throw messages naming that set and the operation. A preferences set lacking the definition should produce messages naming the definition and the set. A definition with no default value should produce its own message. The string overload of CopyTagDefinition should distinguish a set missing from the source profile from one missing from the destination. The set overload should throw for a definition absent from the source but present nowhere in the destination, and stay silent when the destination already has it. An override tagged value with an unresolvable definition should be skipped by both override lookups while a later matching override is still found. Finally, renaming a set whose set-referencer search yields null should still append definition referencers and resolve them.

For the normal, well-formed profile, every path returns the same values and makes the same changes as before. The checks only change what happens in the cases that previously crashed or, for the missing source definition, misbehaved.

@@ -69,9 +69,10 @@
 			IUMLProfile destinationProfile,
 			IRMSClipManager clipManager)
 		{
-			IUMLTaggedValueSet sourceTaggedValueSet = ProfileUtility.GetTaggedValueSet(taggedValueSetName, sourceProfile);
-			IUMLTaggedValueSet destinationTaggedValueSet = ProfileUtility.GetTaggedValueSet(taggedValueSetName, destinationProfile);
-			// Both sets are found by the same name, ignoring case, one in each profile.
+			// Both sets are found by the same name, ignoring case, one in each profile. A set
+			// missing from either profile is reported by name and side instead of failing later.
+			IUMLTaggedValueSet sourceTaggedValueSet = RequireTaggedValueSet(taggedValueSetName, sourceProfile, "CopyTagDefinition", "source profile");
+			IUMLTaggedValueSet destinationTaggedValueSet = RequireTaggedValueSet(taggedValueSetName, destinationProfile, "CopyTagDefinition", "destination profile");
 			CopyTagDefinition(name, sourceTaggedValueSet, destinationTaggedValueSet, clipManager);
 		}
 
@@ -81,6 +82,15 @@
 			IUMLTaggedValueSet destination,
 			IRMSClipManager clipManager)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "CopyTagDefinition: No source TVS given for tag definition: " + name);
+			}
+			if (destination == null)
+			{
+				throw new ArgumentNullException("destination", "CopyTagDefinition: No destination TVS given for tag definition: " + name);
+			}
+
 			// An existing definition with this name, ignoring case, in the destination set makes
 			// the call do nothing.
 			IUMLTagDefinition tagDef = ProfileUtility.GetTagDefinition(name, destination);
@@ -92,6 +102,12 @@
 			
 			IRMSElementCollection tagDefCollection = source.GetTagDefinitionCollection();
 			tagDef = (IUMLTagDefinition)tagDefCollection.GetElementByCaseInsensitiveName(name);
+			// A definition missing from the source set is an error, as a missing TVS is for
+			// CopyTaggedValueSet; nothing is selected or pasted.
+			if (tagDef == null)
+			{
+				throw new Exception("CopyTagDefinition: Missing tag definition '" + name + "' in source TVS '" + source.Name + "'");
+			}
 
 			RMSSelection selectionFrom = ProfileUtility.GetSelection(source);
 			RMSSelection selectionTo = ProfileUtility.GetSelection(destination);
@@ -117,9 +133,10 @@
 		{
 			// Reads the default value of the named tag definition in the "RTE Model Preferences"
 			// set. Any model-level override is read by GetOverrideLanguageAttributeList instead.
-			IUMLTaggedValueSet taggedValueSet = GetTaggedValueSet("RTE Model Preferences", profile);
-			IUMLTagDefinition tagDef = GetTagDefinition(listName, taggedValueSet);
-			IUMLTaggedValue tv = tagDef.defaultValue;
+			// A missing set, definition or default value is reported by name.
+			IUMLTaggedValueSet taggedValueSet = RequireTaggedValueSet("RTE Model Preferences", profile, "GetLanguageAttributeList", "profile");
+			IUMLTagDefinition tagDef = RequireTagDefinition(listName, taggedValueSet, "GetLanguageAttributeList");
+			IUMLTaggedValue tv = RequireDefaultValue(tagDef, "GetLanguageAttributeList");
 			string listValue = tv.GetValueAsString();
 			return listValue;
 		}
@@ -130,13 +147,14 @@
 			IUMLModel model = profile.GetModel();
 			IRMSElements overrideTaggedValues = model.GetOverrideTaggedValues();
 			// Returns the value of the first override tagged value whose definition name matches
-			// exactly, or null when none does.
+			// exactly, or null when none does. Overrides whose definition does not resolve are
+			// skipped.
 			foreach (IRMSElement rmsElement in overrideTaggedValues)
 			{
 				IUMLTaggedValue tv = rmsElement as IUMLTaggedValue;
 				if (tv != null)
 				{
-					if (((IUMLTagDefinition)tv.GetDefinition()).Name.Equals(listName))
+					if (string.Equals(GetOverrideDefinitionName(tv), listName))
 					{
 						tvValue = tv.GetValueAsString();
 						break;
@@ -249,8 +267,8 @@
 
 		public static void SetTVDHideValue(bool hideValue, IUMLProfile profile, string taggedValueSetName, string tagDefintionName)
 		{
-			IUMLTaggedValueSet taggedValueSet = GetTaggedValueSet(taggedValueSetName, profile);
-			IUMLTagDefinition taggedValueDef = GetTagDefinition(tagDefintionName, taggedValueSet);
+			IUMLTaggedValueSet taggedValueSet = RequireTaggedValueSet(taggedValueSetName, profile, "SetTVDHideValue", "profile");
+			IUMLTagDefinition taggedValueDef = RequireTagDefinition(tagDefintionName, taggedValueSet, "SetTVDHideValue");
 			taggedValueDef.UIHideValue = hideValue;
 		}
 
@@ -344,9 +362,11 @@
 
 		public static void UpdateAttributeList(string tagDefintionName, string newAttributeType, IUMLProfile profile)
 		{
-			IUMLTaggedValueSet taggedValueSet = GetTaggedValueSet("RTE Model Preferences", profile);
-			IUMLTagDefinition taggedValueDef = GetTagDefinition(tagDefintionName, taggedValueSet);
-			IUMLTaggedValue taggedValue = taggedValueDef.defaultValue;
+			// Every lookup is checked before anything is written, so a missing piece leaves the
+			// default and the overrides unchanged.
+			IUMLTaggedValueSet taggedValueSet = RequireTaggedValueSet("RTE Model Preferences", profile, "UpdateAttributeList", "profile");
+			IUMLTagDefinition taggedValueDef = RequireTagDefinition(tagDefintionName, taggedValueSet, "UpdateAttributeList");
+			IUMLTaggedValue taggedValue = RequireDefaultValue(taggedValueDef, "UpdateAttributeList");
 			string currAttributeList = taggedValue.GetValueAsString();
 			// The list is space-separated text, so a default of "int long" with newAttributeType
 			// "short" becomes "int long short". Nothing checks whether the type is already listed,
@@ -374,7 +394,8 @@
 				if (tv != null)
 				{
 					// Only the first override whose definition name matches exactly is changed.
-					if (((IUMLTagDefinition)tv.GetDefinition()).Name.Equals(tagDefintionName))
+					// Overrides whose definition does not resolve are skipped.
+					if (string.Equals(GetOverrideDefinitionName(tv), tagDefintionName))
 					{
 						string tvValue = tv.GetValueAsString();
 						tvValue += " ";
@@ -392,9 +413,12 @@
 			
 			IRMSElements tvsetReferencers = GatherTVSReferencers(model, taggedValueSet);
 			IRMSElements tdReferencers = GatherTDReferencers(model, taggedValueSet);
-			// The result is the set-referencer collection itself, with the tag definition
-			// referencers appended to it.
-			referencers = tvsetReferencers;
+			// The result is the set-referencer collection itself, or the new empty collection
+			// when the set search returned none, with the tag definition referencers appended.
+			if (tvsetReferencers != null)
+			{
+				referencers = tvsetReferencers;
+			}
 			foreach (RMSElement element in tdReferencers)
 			{
 				referencers.Add(element);
@@ -437,6 +461,51 @@
 			return selection;
 		}
 
+		private static IUMLTaggedValueSet RequireTaggedValueSet(string name, IUMLProfile profile, string operation, string profileDescription)
+		{
+			// Same case-insensitive lookup as GetTaggedValueSet, but a missing set is an error
+			// naming the operation, the set and which profile was searched.
+			IUMLTaggedValueSet taggedValueSet = GetTaggedValueSet(name, profile);
+			if (taggedValueSet == null)
+			{
+				throw new Exception(operation + ": Missing TVS '" + name + "' in " + profileDescription);
+			}
+			return taggedValueSet;
+		}
+
+		private static IUMLTagDefinition RequireTagDefinition(string name, IUMLTaggedValueSet taggedValueSet, string operation)
+		{
+			IUMLTagDefinition tagDef = GetTagDefinition(name, taggedValueSet);
+			if (tagDef == null)
+			{
+				throw new Exception(operation + ": Missing tag definition '" + name + "' in TVS '" + taggedValueSet.Name + "'");
+			}
+			return tagDef;
+		}
+
+		private static IUMLTaggedValue RequireDefaultValue(IUMLTagDefinition tagDef, string operation)
+		{
+			IUMLTaggedValue tv = tagDef.defaultValue;
+			if (tv == null)
+			{
+				throw new Exception(operation + ": Tag definition '" + tagDef.Name + "' has no default value");
+			}
+			return tv;
+		}
+
+		private static string GetOverrideDefinitionName(IUMLTaggedValue tv)
+		{
+			// Returns null for an override whose tag definition does not resolve, so callers
+			// pass over it instead of failing on it.
+			IUMLTagDefinition tagDef = tv.GetDefinition() as IUMLTagDefinition;
+			if (tagDef == null)
+			{
+				ProfileUtility.Trace("Override tagged value without a resolvable tag definition skipped");
+				return null;
+			}
+			return tagDef.Name;
+		}
+
 		private static void ResolveReferences(IRMSElements elements)
 		{
 			// resolve the referencers
